The icon for a category can only be found from its label in the current language. A label kept from before a language switch, or a language-neutral identifier such as categoryPointCloud, is normally not recognised and gets the generic box icon. Code that holds the localization key of a category should be able to get the right icon from that key, whatever language is active. Keys must match exactly, and an unknown key should give the default icon. Lookups by label must keep returning what they return today, with the same order of precedence.

KeyForCategory takes a displayed name and compares it, one category at a time, with whatever LocalizationService.Instance returns for eleven localization keys. The first equal label decides the icon, and a name that equals none of them falls through to Default. The identity of the category is therefore its text in the language that is active at the moment of the call. The header comment already admits this: the method matches only names given in the current language.

That is awkward for a mapping whose real subject is the category, not its wording. The stable identifiers already stand in the method body, from categoryIsoTiles to categoryUpdates, but only as arguments to the label lookup. A caller that knows the identifier has to translate it first, only for this method to translate the candidates again, one by one up to the first match, and compare. A caller that stored a label and then saw the language change gets no match, unless the two languages happen to use the same word, and the failure is silent because Default is a perfectly valid icon.

Two inputs show the gap. If I pass "categoryPointCloud" to KeyForCategory today, it is compared with the translated labels, and as long as no label is literally that text the answer is "IconBox". Passing "categoryImagery" ends the same way. With a lookup by identifier, KeyForCategoryId("categoryPointCloud") gives "IconBundle" and KeyForCategoryId("categoryImagery") gives "IconDrop", with no reference to the localization service at all. KeyForCategory keeps answering "IconBox" for both of those strings, since they are still not labels.

I could let KeyForCategory accept either a label or an identifier. I prefer not to: it would change the result for strings that give Default today, and it would blur what the parameter means, since a label and an identifier would compete in one comparison. A separate public method states the contract plainly and leaves the existing one alone. KeyForCategoryId fits beside the present name, and its documentation can say that the argument is the localization key.

Writing the new method as a second chain of eleven comparisons would work, but then the same pairing of category and icon would live in two places, and a category added to one could easily be forgotten in the other. So I move the pairs into one private array, CategoryIcons, and let both methods walk it. I use an array of KeyValuePair and not a dictionary because order matters for the label lookup: if two categories are ever translated to the same word, the earlier one has to win, as it does now. Eleven entries are also too few for a linear scan to be a concern. The array needs System.Collections.Generic.

The order of the entries must be exactly the order of the present checks. I also keep the entries that map to Default, categoryTacticalLibs and categoryOtherLibs. They look redundant, but they are not quite: if one of them shares a label with a later category, today's method returns Default at that point and stops. Dropping them would let the later category win. The labels are still read from the service inside the loop on every call, so a language switch takes effect at once, and the loop stops at the first match just as the chain does.

At the edges, a null or unknown identifier equals no entry and gives Default, which matches the tolerant style of the class. The comparison is exact and case-sensitive, so "CategoryImagery" is not recognised; that is consistent with the label comparison. The header comment has to mention the third way in, because it describes only names today and speaks of both methods.

A test should go through all eleven identifiers and pin the icon for each, then check that an unknown identifier and null give Default. It should repeat a few identifiers under two languages and expect equal results. For KeyForCategory, it should feed each current label and expect the icon it gets today, allowing for shared labels, where the earlier category wins. Whether existing callers hold identifiers that they could now pass directly still has to be checked; nothing forces them to change.

@@ -1,11 +1,13 @@
 /*
- * Maps category names and product names to one of seven icon key strings. KeyForCategory compares
- * the name with the localized labels looked up from LocalizationService.Instance on each call. It
- * therefore matches only names given in the current language. KeyForProductName looks for
- * substrings, ignoring case. In both methods the first matching check wins, and anything unmatched
- * gets Default.
+ * Maps category names, category ids and product names to one of seven icon key strings.
+ * KeyForCategory compares the name with the localized labels looked up from
+ * LocalizationService.Instance on each call. It therefore matches only names given in the current
+ * language. KeyForCategoryId takes the localization key itself and works in any language.
+ * KeyForProductName looks for substrings, ignoring case. In every method the first matching check
+ * wins, and anything unmatched gets Default.
  */
 using System;
+using System.Collections.Generic;
 using IxveLor.Infrastructure.Localization;
 
 namespace IxveLor.Infrastructure.Wpf.Helpers;
@@ -23,6 +25,23 @@
     public const string Dimensions = "IconSliders";
     public const string Default = "IconBox";
 
+    // Localization key of each category, paired with its icon key. The order matters to
+    // KeyForCategory: if two categories have the same label, the earlier entry wins.
+    private static readonly KeyValuePair<string, string>[] CategoryIcons =
+    {
+        new("categoryIsoTiles", Layers),
+        new("categoryGeorefManager", Converters),
+        new("categoryCartoSymbols", Tools),
+        new("categoryTacticalLibs", Default),
+        new("categoryGeodesicLib", Blocks),
+        new("categoryBlueprintLib", Dimensions),
+        new("categoryPointCloud", Blocks),
+        new("categoryImagery", Styles),
+        new("categoryOtherLibs", Default),
+        new("categoryVisualStyles", Styles),
+        new("categoryUpdates", Tools),
+    };
+
     /// <summary>
     /// The comparison is exact and case-sensitive. Some categories share a key; for example, both
     /// categoryGeodesicLib and categoryPointCloud map to Blocks.
@@ -30,17 +49,23 @@
     public static string KeyForCategory(string categoryName)
     {
         var s = LocalizationService.Instance;
-        if (categoryName == s["categoryIsoTiles"]) return Layers;
-        if (categoryName == s["categoryGeorefManager"]) return Converters;
-        if (categoryName == s["categoryCartoSymbols"]) return Tools;
-        if (categoryName == s["categoryTacticalLibs"]) return Default;
-        if (categoryName == s["categoryGeodesicLib"]) return Blocks;
-        if (categoryName == s["categoryBlueprintLib"]) return Dimensions;
-        if (categoryName == s["categoryPointCloud"]) return Blocks;
-        if (categoryName == s["categoryImagery"]) return Styles;
-        if (categoryName == s["categoryOtherLibs"]) return Default;
-        if (categoryName == s["categoryVisualStyles"]) return Styles;
-        if (categoryName == s["categoryUpdates"]) return Tools;
+        foreach (var entry in CategoryIcons)
+        {
+            if (categoryName == s[entry.Key]) return entry.Value;
+        }
+        return Default;
+    }
+
+    /// <summary>
+    /// Takes the localization key of a category, such as categoryIsoTiles, instead of its label, so
+    /// the result does not depend on the current language. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static string KeyForCategoryId(string categoryId)
+    {
+        foreach (var entry in CategoryIcons)
+        {
+            if (categoryId == entry.Key) return entry.Value;
+        }
         return Default;
     }
 
